The custom alcohols screen can only be narrowed by alcohol type. A long list has to be scrolled to find one entry by name. Users want to type part of a name and see only matching alcohols, case-insensitively, on top of the type filter. Clearing the text should show the full filtered list again.

SetAlcohols loads every entity, wraps each in a CustomAlcoholModel and keeps those whose AlcoholType is in the static selectedAlcoholTypes. It orders them by Name and replaces the Alcohols collection. IsEmptyListVisible is set when nothing is left. The only way to narrow the list is that type selection, so there is no way to find an entry by its name.

I want a bindable SearchText property on the view model. Its setter uses the bool that SetProperty returns and reloads through SetAlcohols only when the value really changes. The name check goes into SetAlcohols, next to the type check, rather than filtering the current Alcohols in place. Every other path already rebuilds through SetAlcohols: refresh messages, deletions, RestoreRemovedItem and the filter popup. So they all honour the search text without further work, and the collection is still rebuilt wholesale, as it is today. I keep the text on the instance instead of making it static like selectedAlcoholTypes. A typed query should not follow the user back onto the screen the way the chosen types do.

The match trims the text and uses a case-insensitive IndexOf. A null, empty or whitespace-only value is treated as no search. A null Name is treated as an empty string so it cannot throw. The setter discards the Task from SetAlcohols, the same way the filter popup and the delete handler already call it. The IsEmptyListVisible comment and the comment about in-memory filtering need updating to mention the search text. A test should check that an empty search keeps today's result exactly. It should also check that the search text combines with the type filter rather than replacing it.

Take Beer items "Pilsner" and "Porter" and a Wine item "Merlot", with all types selected. Today the list is Merlot, Pilsner, Porter. With SearchText "p" it becomes Pilsner, Porter. With " PIL " it becomes just Pilsner. With "pil" and only Wine selected it is empty, and IsEmptyListVisible is true.

@@ -40,6 +40,24 @@
             set => SetProperty(ref _alcohols, value);
         }
 
+        private string _searchText = String.Empty;
+
+        /// <summary>
+        /// Narrows the list to alcohols whose name contains this text, ignoring case; a null, empty
+        /// or whitespace-only value shows every alcohol allowed by the type filter.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    SetAlcohols();
+                }
+            }
+        }
+
         public EventHandler DeleteAlcoholEvent { get; set; }
 
         private readonly IAlcoholRepository _alcoholRepository;
@@ -215,11 +233,16 @@
 
         private async Task SetAlcohols()
         {
-            // Every entity is loaded and wrapped first, and the type filter is applied in memory
-            // afterwards.
+            // Every entity is loaded and wrapped first, and the type filter and the search text are
+            // applied in memory afterwards.
             List<CustomAlcoholModel> alcohols = (await _alcoholRepository.GetAll(true)).Select(x => new CustomAlcoholModel(x, messenger)).ToList();
-            Alcohols = new MvxObservableCollection<CustomAlcoholModel>(alcohols.Where(x => selectedAlcoholTypes.Contains(x.AlcoholType)).OrderBy(x => x.Name));
-            // This is also true when items exist but every one of them is filtered out.
+            var search = SearchText?.Trim();
+            Alcohols = new MvxObservableCollection<CustomAlcoholModel>(alcohols
+                .Where(x => selectedAlcoholTypes.Contains(x.AlcoholType))
+                .Where(x => String.IsNullOrEmpty(search) || (x.Name ?? String.Empty).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(x => x.Name));
+            // This is also true when items exist but every one of them is filtered out by type or
+            // by the search text.
             IsEmptyListVisible = Alcohols.Count == 0;
         }
 
